When categories are loaded, the service always leaves the first category filter out of what it announces. That suits a host whose first access point is a general entry, but a host whose first access point is an ordinary category loses a filter, and one with two general entries shows one too many. The only way round it today is to subclass and rewrite the loading step. Let a host choose, when it creates the service, how many filters are left out from the front, including none. A negative number should be refused. Hosts that choose nothing must keep today's behaviour.

The rule I want to loosen sits in one expression. After all conversions finish, LoadAndShowCategories builds the event arguments from categoryFilters.Skip(1).ToList(). The 1 is a literal, so every consumer of this class gets the same treatment: the first filter is converted, awaited and then dropped before anyone hears about it. Nothing in the constructor influences that, since it takes only the converter.

The literal carries an assumption about the data, namely that the first access point stands for something that should not appear as a filter, probably a home or overview entry. This is shared host code, and the namespace says as much, so the assumption belongs to the host and not to the service. A host with a different ordering of access points has no seam to adjust. Overriding LoadAndShowCategories is possible because it is virtual, but then the subclass has to repeat the conversion, the awaiting and the event raising just to alter a number.

I therefore make the count a construction-time choice. A second constructor takes the converter and the number of leading filters to omit, and the existing one-argument constructor forwards to it with a default of 1. The count is kept in a protected virtual get-only property, LeadingFiltersToOmit, in the same manner as AccessPointToCategoryFilterConverter, so a subclass can also supply it by overriding a single member.

I prefer a separate overload to an optional parameter on the present constructor. The service is created directly with new in the shared initializer, probably with the converter alone, and that source would compile either way. An overload also leaves the existing signature in place for assemblies and subclasses already built against it. A parameter on the load call would be the other candidate, but LoadCategories comes from an interface that other code depends on, and the count describes how a host arranges its access points, which should not vary from one load to the next.

A boolean for showing or hiding the first filter would be smaller, yet it only covers none and one. An integer costs no more in the implementation, since Skip already takes one, and it handles a host with two general entries. A predicate would be more flexible still, but the current rule is purely positional and I see no reason to turn it into something else.

Take three access points whose conversions give filters A, B and C. At present the event carries B and C, and there is no way to obtain anything else from this class. With the new code the one-argument constructor still gives B and C, because it passes 1 along. A count of 0 gives A, B and C, and a count of 2 gives only C. The order is unaffected, as Task.WhenAll returns results in task order and Skip only removes from the front.

With a single access point giving A, today's Skip(1) leaves an empty list and the event is still raised with it. That remains true by default, while a count of 0 announces A. A count of 5 against three filters also ends in an empty list, because Skip does not complain when it runs past the end. I keep raising the event in that situation: subscribers may rely on it to clear filters from an earlier load, and staying silent would be a different behaviour nobody has asked for. Since anyone overriding OnShowCategoryFiltersChanged can meet that empty list, I mention it in the comment there.

A negative count needs a decision. Skip treats a negative number like zero, so -1 would quietly show everything, which hides a mistake in the host's setup. The new constructor throws ArgumentOutOfRangeException instead, after the converter's null check, so a missing converter is still what gets reported first. An override of the property bypasses that check; there a negative value simply omits nothing, and I accept that since it is harmless.

There is a subtlety in what is being counted. The converter may return null tasks, and those are filtered out before anything is awaited, so the omission applies to the filters that remain and not to the positions of the access points. If the first of three access points yields no task, the remaining filters are B and C, and the default leaves out B. That is how it works today and I keep it, because counting by access point would alter results for existing hosts. With a configurable number it becomes more important to know, so the comment on the private conversion method should say it.

I also leave the omitted filters inside the conversion step. It is tempting to avoid converting what will be dropped, but a fault in the first conversion currently makes the await throw and prevents the event, and the set of null tasks is only known once Convert has been called. Moving the omission earlier would disturb both. The summary on LoadAndShowCategories names Skip(1) and gives an example tied to it, so it has to be rewritten along with the opening comment, which says that every filter except the first is announced.

Tests should pin the default first: three access points through the one-argument constructor announce the second and third filters. Next come counts of 0, 2 and something beyond the number of filters, the last raising the event with an empty list. A null first task with the default count should leave out the first remaining filter, a faulted conversion among the omitted ones should still prevent the event, and a count of -1 should throw from the constructor. The view model that subscribes to ShowCategoryFilters needs no change, since the event and its argument type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts access points into category filters and announces them through the ShowCategoryFilters
  * event. LoadCategories starts one conversion task per access point, awaits them all together, and
- * raises the event with every resulting filter except the first. Subscribers attach through the
+ * raises the event with the resulting filters, less a number of them at the front: one, unless the
+ * constructor is given another count. Subscribers attach through the
  * explicit interface event, whose accessors forward to the protected event that
  * OnShowCategoryFiltersChanged raises, so a subclass can change how the event is raised.
  */
@@ -22,19 +23,52 @@
                                                 ICategoryFilterUpdateNotifier
     {
 
+        /// <summary>
+        /// The number of leading filters left out when the host does not choose one.
+        /// </summary>
+        private const int DefaultLeadingFiltersToOmit = 1;
+
         protected virtual IConverter<IAccessPoint, Task<IIdentifiable<string>>> AccessPointToCategoryFilterConverter { get; }
 
+        /// <summary>
+        /// How many filters are left out from the front of the announced list. Zero announces
+        /// every filter.
+        /// </summary>
+        protected virtual int LeadingFiltersToOmit { get; }
+
+        /// <summary>
+        /// Creates a service that leaves the first filter out of the announced list.
+        /// </summary>
         public CategoryFilterLoadingService(IConverter<IAccessPoint, Task<IIdentifiable<string>>> accessPointToCategoryFilterConverter)
+            : this(accessPointToCategoryFilterConverter, DefaultLeadingFiltersToOmit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves the given number of filters out from the front of the
+        /// announced list. Hosts whose first access point is an ordinary category pass zero.
+        /// </summary>
+        public CategoryFilterLoadingService(IConverter<IAccessPoint, Task<IIdentifiable<string>>> accessPointToCategoryFilterConverter,
+                                            int leadingFiltersToOmit)
         {
             AccessPointToCategoryFilterConverter = accessPointToCategoryFilterConverter ?? throw new ArgumentNullException(nameof(accessPointToCategoryFilterConverter));
+
+            if (leadingFiltersToOmit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingFiltersToOmit), leadingFiltersToOmit,
+                    "The number of leading filters to omit cannot be negative.");
+            }
+
+            LeadingFiltersToOmit = leadingFiltersToOmit;
         }
 
         /// <summary>
         /// Returns without raising the event when there are no access points or every conversion
-        /// task is null. Task.WhenAll keeps the order of the tasks, and Skip(1) then drops the
-        /// first filter: for three access points with three non-null tasks, the event carries the
-        /// filters of the second and third. If any conversion faults, the await throws and no event
-        /// is raised.
+        /// task is null. Task.WhenAll keeps the order of the tasks, and LeadingFiltersToOmit filters
+        /// are then dropped from the front: for three access points with three non-null tasks, the
+        /// event carries the filters of the second and third when the count is one, and all three
+        /// when it is zero. The omitted filters are converted like the others, so if any conversion
+        /// faults, even that of an omitted filter, the await throws and no event is raised.
         /// </summary>
         protected virtual async Task LoadAndShowCategories(IList<IAccessPoint> accessPoints, CancellationToken? cancellationToken)
         {
@@ -46,7 +80,7 @@
             var categoryFilters = await Task.WhenAll(convertAccessPointsToCategoryFilterTasks).ConfigureAwait(false);
 
             OnShowCategoryFiltersChanged(categoryFilters is not null ?
-                new ShowCategoryFiltersEventArgs(categoryFilters.Skip(1).ToList()) : new ShowCategoryFiltersEventArgs(null));
+                new ShowCategoryFiltersEventArgs(categoryFilters.Skip(LeadingFiltersToOmit).ToList()) : new ShowCategoryFiltersEventArgs(null));
         }
 
         #region ICategoryFilterUpdateNotifier
@@ -55,7 +89,8 @@
 
         /// <summary>
         /// The awaits before this call use ConfigureAwait(false), so handlers may run on a
-        /// thread-pool thread rather than on the caller's context.
+        /// thread-pool thread rather than on the caller's context. The event is raised with an
+        /// empty list when LeadingFiltersToOmit covers every filter.
         /// </summary>
         protected virtual void OnShowCategoryFiltersChanged(ShowCategoryFiltersEventArgs showCategoryFiltersEventArgs)
         {
@@ -68,7 +103,9 @@
 
         /// <summary>
         /// The converter may return null tasks, and these are filtered out. A null input list, or
-        /// no tasks left after filtering, gives null rather than an empty list.
+        /// no tasks left after filtering, gives null rather than an empty list. A filtered-out task
+        /// leaves no gap, so LeadingFiltersToOmit counts the filters that remain and not the
+        /// positions of the access points.
         /// </summary>
         private IList<Task<IIdentifiable<string>>> GetConvertAccessPointsToCategoryFilterTasks(IList<IAccessPoint> accessPoints, CancellationToken? cancellationToken)
         {
